In the ALNEREL import window, any touch of the date checkboxes or pickers after a load counts as a changed range, even when the user puts the old dates back, and import then asks a needless question. When the range really differs, nothing shows it until import is clicked, and the question does not say which dates are meant. The question should come only when the selected range differs from the loaded one, and should name both. The load button should be emphasised whenever the list does not belong to the selected range, including after a reload that fails.

The window keeps one flag, `m_changed`, for the question "does the list still fit the dates?". All four date handlers set it to true, the start of a load sets it to false, and `btnImport_Click` reads it. It therefore records that somebody touched a date control, not that the range differs. No handler ever sets it back, so the only way to get rid of the question is to load again.

Take a list loaded for 01.03.2024 to 31.03.2024. The user unticks the start box, thinks better of it and ticks it again. Both clicks run `cbFrom_CheckedChanged`, `m_changed` ends up true, and import asks about a change that no longer exists. If I compare dates instead, the selected start is 01.03.2024 again, the end is still 31.03.2024, both pairs are equal and import goes straight ahead.

Now the real change: the same list, but the start is moved to 01.02.2024. Today the flag is true and the question comes, which is right, but it is only the fixed text from `ChangeWithoutRefresh`, with no dates. The load button also keeps the plain look it got when the successful load called `ClearValue(StyleProperty)`, so nothing suggests that a reload is due. With the comparison, the button gets its emphasis back as soon as the picker changes, and the question ends with the loaded range 01.03.2024 – 31.03.2024 and the selected range 01.02.2024 – 31.03.2024, under German date settings.

So I replace the flag with the facts it stood in for: the start and end the list was requested with, plus a marker that such a list exists. The marker is needed because null is a legitimate date here. An unticked box means an open end, so two null dates could mean "everything was loaded" or "nothing was loaded yet", and those two must not be confused.

One alternative is to keep `m_changed` and have each handler work out its value. That would leave a stored result which four handlers and the load all have to keep right. A property that compares on demand cannot go stale, and import and the button then necessarily agree. I also considered disabling import while the range differs, but today the user may answer yes and import the old list anyway, and I want to keep that choice.

The selected dates are now needed in three places: for the request, for the comparison and for the question. The rule that an unticked box means no date goes into two small properties, `SelectedFrom` and `SelectedTo`, and `btnLoad_Click` takes its start and end dates from them. The values passed to the service are the same as before: the picker's date when the box is ticked, otherwise null. This also covers a ticked box with an emptied picker, which requests the same open end and so counts as equal to an unticked one.

I compare only the day part. The start picker can be preset from the latest entry, and I do not know for certain that this value never carries a time. Picking the same day again in the calendar probably yields midnight, and that should not look like a different range. The raw value still goes to the service, so the request itself is untouched.

The loaded range has to come from the local `startDate` and `endDate`, not from the controls at the moment the load finishes. The load is awaited, and nothing in the handler locks the date controls meanwhile. If the user moves the start while the service is working, the list that arrives belongs to the old start; the comparison then reports a difference at once, and the button stays emphasised. For the same reason the success path no longer clears the style unconditionally but asks the shared method to decide.

For the button I need the style it is designed with, because `ClearValue` throws the local value away. I read it right after `InitializeComponent` and put it back when required. The handlers may well fire while the window is still being built, since a checkbox can be ticked in the markup, and the button may not exist then. The method therefore returns while no style has been captured. If the button's style were a dynamic resource, putting it back would pin the current one; that still has to be checked in the markup, although I expect a static resource.

At the start of a load the list is emptied, so the marker is dropped and the button is emphasised again. This differs slightly from today: if a second load is cancelled or fails, the button currently stays plain above an empty list. Afterwards it invites another try, just as it does before the first load. Import is disabled at the same point, so the dropped marker cannot produce a question with meaningless dates.

The question keeps its existing text, title, buttons and icon, and gains a blank line and two lines below it. An open end is written as "offen" rather than left blank, so that " – 31.03.2024" does not look like a mistake. The new labels are German literals in the code, not resource entries, which keeps the change within this class. The caller creates the window, reads `NeedsBankChoice` and may offer the bank choice; none of that is affected. The comment on the import options names `m_changed` and has to be reworded, as does the file header.

A test should pin down the comparison: toggling a box twice after a load gives no question, moving a date gives one and emphasises the button, and moving it back removes both. It should also cover an open start against a set one, a date changed during a running load, and a failed reload that leaves the button emphasised. Since the logic sits on the window's controls, this is probably a check by hand or a UI test.

@@ -4,8 +4,8 @@
  * presets the date range. The load handler then runs these steps in order: create a service,
  * resolve the bank connection, ask for credentials, call LoadAsync, store the returned connection
  * data as the account's consent, convert the results and show the list and the balance check.
- * Import writes the entries and closes the window. Changing the date range after a load makes
- * import ask for confirmation first.
+ * Import writes the entries and closes the window. While the selected date range differs from the
+ * loaded one, the load button is emphasised and import asks for confirmation first.
  */
 using static calraFen.Data;
 using calraFen.Download;
@@ -35,10 +35,30 @@
         private static readonly HttpClient http = new HttpClient();
 
         /// <summary>
-        /// Set by the date checkboxes and pickers and reset at the start of each load; while true,
-        /// import asks before writing entries from a range that was not reloaded.
-        /// </summary>
-        private bool m_changed;
+        /// True from a successful load until the next one starts; only then do the two dates below
+        /// describe the list.
+        /// </summary>
+        private bool _hasLoadedRange;
+        /// <summary>
+        /// Dates the listed entries were requested with; null stands for an open end.
+        /// </summary>
+        private DateTime? _loadedFrom;
+        private DateTime? _loadedTo;
+        /// <summary>
+        /// The emphasised style the load button is designed with; see UpdateLoadButton.
+        /// </summary>
+        private Style _loadButtonStyle;
+
+        private DateTime? SelectedFrom => cbFrom.IsChecked.GetValueOrDefault() ? dpFrom.SelectedDate : null;
+        private DateTime? SelectedTo => cbTo.IsChecked.GetValueOrDefault() ? dpTo.SelectedDate : null;
+
+        /// <summary>
+        /// Compares days only, so a time of day in a preset date does not count as a change.
+        /// </summary>
+        private bool ListMatchesRange => _hasLoadedRange
+            && SelectedFrom?.Date == _loadedFrom?.Date
+            && SelectedTo?.Date == _loadedTo?.Date;
+
         /// <summary>
         /// Bank balance from the last successful load; ShowEndBalance compares it with the
         /// projected balance.
@@ -74,6 +94,7 @@
             Global.AcceptChanges();
 
             InitializeComponent();
+            _loadButtonStyle = btnLoad.Style;
 
             this.Title = string.Format(Properties.Resources.AlnerelImportTo, Global.CurrentAccount.Accountname);
             lblTargetAccount.Text = Global.CurrentAccount.Accountname;
@@ -314,17 +335,16 @@
         {
             balanceCheck.Visibility = Visibility.Hidden;
             btnImport.IsEnabled = false;
-            m_changed = false;
+            _hasLoadedRange = false;
+            UpdateLoadButton();
 
             this.transactionList.Items.Clear();
             this.transactions = new List<DownloadedTransaction>();
 
-            DateTime? startDate = null;
-            DateTime? endDate = null;
             // An unchecked box leaves its date null, which leaves that end of the range open in
             // LoadAsync.
-            if (cbFrom.IsChecked.GetValueOrDefault()) startDate = dpFrom.SelectedDate;
-            if (cbTo.IsChecked.GetValueOrDefault()) endDate = dpTo.SelectedDate;
+            DateTime? startDate = SelectedFrom;
+            DateTime? endDate = SelectedTo;
 
             Cursor = Cursors.Wait;
             AlnerelDownloadService service = null;
@@ -359,7 +379,12 @@
 
                 transactions = result.Transactions.Select(DownloadImport.FromAlnerel).ToList();
                 btnImport.IsEnabled = true;
-                btnLoad.ClearValue(StyleProperty);
+                // The requested dates are kept, not the current selection, which may have been
+                // changed while the load was running.
+                _loadedFrom = startDate;
+                _loadedTo = endDate;
+                _hasLoadedRange = true;
+                UpdateLoadButton();
                 _bankBalance = result.Balance;
                 // The panel must be visible before ShowEndBalance, which returns early when it is
                 // hidden.
@@ -418,7 +443,10 @@
 
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
-            if (m_changed && MessageBox.Show(Properties.Resources.ChangeWithoutRefresh,
+            if (!ListMatchesRange && MessageBox.Show(Properties.Resources.ChangeWithoutRefresh
+                + Environment.NewLine + Environment.NewLine
+                + "Geladen: " + RangeText(_loadedFrom, _loadedTo) + Environment.NewLine
+                + "Ausgewählt: " + RangeText(SelectedFrom, SelectedTo),
                 Properties.Resources.ContinueWithChanges, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.No)
                 return;
             ImportEntries();
@@ -441,10 +469,30 @@
             this.traceTextBox.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Emphasises the load button unless the list belongs to the selected date range.
+        /// </summary>
+        private void UpdateLoadButton()
+        {
+            // The date handlers may run while the window is still being built, before the style
+            // is known.
+            if (_loadButtonStyle == null) return;
+            if (ListMatchesRange)
+                btnLoad.ClearValue(StyleProperty);
+            else
+                btnLoad.Style = _loadButtonStyle;
+        }
+
+        private static string RangeText(DateTime? start, DateTime? end)
+        {
+            return (start.HasValue ? start.Value.ToShortDateString() : "offen")
+                + " – " + (end.HasValue ? end.Value.ToShortDateString() : "offen");
+        }
+
         private void cbFrom_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            m_changed = true;
             dpFrom.IsEnabled = cbFrom.IsChecked.GetValueOrDefault();
+            UpdateLoadButton();
         }
 
         /// <summary>
@@ -462,8 +510,8 @@
         }
 
         /// <summary>
-        /// Changing the import options only recomputes the projection. It does not set m_changed,
-        /// because the downloaded data stays valid.
+        /// Changing the import options only recomputes the projection. It does not affect the load
+        /// button, because the downloaded data stays valid.
         /// </summary>
         private void cbImport_CheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -472,21 +520,21 @@
 
         private void cbTo_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            m_changed = true;
             dpTo.IsEnabled = cbTo.IsChecked.GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Any date edit marks the loaded list as possibly out of date.
+            UpdateLoadButton();
+        }
+
+        /// <summary>
+        /// Any date edit checks again whether the loaded list still fits the selected range.
         /// </summary>
         private void dpFrom_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            m_changed = true;
+            UpdateLoadButton();
         }
 
         private void dpTo_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            m_changed = true;
+            UpdateLoadButton();
         }
     }
 }
